An office cost record stores one amount together with the start and end of the period it pays for, but it offers no way to tell how many days that period covers or how much of the amount belongs to a given stretch of dates. A cost running from mid-January to mid-February therefore cannot be split between the two months without every report inventing its own day counting. The record should answer both questions itself, counting first and last day, and give zero when it has no usable period. Stored and transmitted data must stay as they are.

The record holds StartTime and EndTime as two plain values, and both properties do nothing beyond returning and assigning their fields. The comment on the fields says outright that the two are independent and that an end earlier than the start is stored as given. So the class carries a period in name only: nothing in it says how long the period is, whether the last day belongs to it, or how the amount relates to it.

That matters as soon as somebody wants a figure for a month or a quarter. Take a Cost of 3000 with StartTime 2024-01-16 and EndTime 2024-02-14. Today the only things to read are the full 3000 and the two dates, so a January total either takes everything because the record starts there, or does its own arithmetic. Two places doing that arithmetic can easily disagree by one day, depending on whether they count the end date.

I want the rule to live next to the data it interprets. GetDayCount gives the length of the period and GetCostBetween gives the share of Cost that falls within a range. Both rest on one private helper, CountDays, so the record's own length and its overlap with a range are always counted the same way. For the example, the record covers 30 days, 16 of them in January and 14 in February. Asking for January 1 to January 31 gives 3000 * 16 / 30, which is 1600, and February 1 to February 29 gives 1400.

I count calendar days with both ends included. The edit form fills its start and end inputs straight from these two properties, and somebody who picks the same day in both most likely means one day of cost, not none. CountDays takes the Date part of each value before subtracting, so a time of day on either side does not change the result. The properties gain short comments stating this, because inclusive or exclusive is exactly what a caller would otherwise have to guess.

A reversed period has to be dealt with, since the class accepts it. With StartTime 2024-03-10 and EndTime 2024-03-01 the raw calculation gives -9 + 1, so -8, and CountDays turns that into 0. GetCostBetween then stops before dividing and returns 0, so there is neither a negative share nor a division by zero. I considered rejecting such values in the setters, but that would make assignments fail that succeed today, and could get in the way of loading rows that are already saved.

An unset StartTime is the other trap. It reads DateTime.MinValue, and paired with a real EndTime it would produce a period of many hundreds of thousands of days and a meaninglessly small daily share. GetDayCount therefore returns 0 in that case. An unset EndTime needs no test of its own: with a real StartTime it lies earlier and falls under the reversed case, and with both unset the StartTime check already applies. The price is that GetCostBetween gives 0 for a record whose Cost may well not be 0, so a report that must account for every amount should look at GetDayCount first. The comment on GetCostBetween ties the two together for that reason.

I leave the share unrounded. Multiplying before dividing keeps the common cases exact, but 100 over three days still has no finite decimal form, and rounding each part to 33.33 would lose a cent over the three. Whoever prints a total is better placed to add first and round at the end. A range that covers the whole period multiplies and divides by the same number of days, so it gives back the full amount.

I choose methods over read-only properties. The share needs arguments anyway, and a public property for the day count could turn up as an extra column wherever a grid builds its columns from the entity, which I would have to check. Neither method carries DataMember, so the serialized form gains nothing. The data layer names the columns it reads and writes one by one, so it does not pick up anything new either.

The surrounding comments need to follow. The note on the fields should still say that a reversed period is stored as given, and now also what the day count makes of it. The header describes a class that has only properties, so it should mention the two calculations and that they are not serialized.

Tests should pin the 30-day example with its 1600 and 1400, and a range reaching well past both ends that returns the whole 3000. Beyond that I would cover a single-day record counting as 1, a range that misses the period giving 0, the reversed and unset cases giving 0 without an exception, and an EndTime late in the evening yielding the same count as one at midnight.

@@ -3,6 +3,8 @@
  * a recorder and a creation time. Each property only reads or writes its field, and all nine carry
  * DataMember. None of the DateTime fields is initialized, so each reads DateTime.MinValue until
  * set.
+ * Two methods work on the period from StartTime to EndTime: GetDayCount gives its length in days
+ * and GetCostBetween gives the share of Cost for a range of dates. Neither is serialized.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -24,7 +26,8 @@
         private string m_Object;
         /// <summary>
         /// StartTime and EndTime are independent. Nothing checks that EndTime falls after
-        /// StartTime, so an end earlier than the start is stored as given.
+        /// StartTime, so an end earlier than the start is stored as given. GetDayCount treats such
+        /// a record as covering no days.
         /// </summary>
         private System.DateTime m_StartTime;
         private System.DateTime m_EndTime;
@@ -71,6 +74,9 @@
             set { m_Object = value; }
         }
 
+        /// <summary>
+        /// First day the cost covers. The time of day is ignored when days are counted.
+        /// </summary>
         [DataMember]
         public virtual System.DateTime StartTime
         {
@@ -78,6 +84,9 @@
             set { m_StartTime = value; }
         }
 
+        /// <summary>
+        /// Last day the cost covers. This day itself is included when days are counted.
+        /// </summary>
         [DataMember]
         public virtual System.DateTime EndTime
         {
@@ -106,5 +115,45 @@
             set { m_Remark = value; }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Counts the calendar days from StartTime to EndTime, both included. Returns 0 when
+        /// StartTime is not set or EndTime falls on an earlier day.
+        /// </summary>
+        public virtual int GetDayCount()
+        {
+            if (StartTime == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+            return CountDays(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Returns the part of Cost that falls on the days from rangeStart to rangeEnd, both
+        /// included, with Cost spread evenly over the days of the record. The result is not
+        /// rounded. Returns 0 when no day overlaps or when GetDayCount is 0.
+        /// </summary>
+        public virtual decimal GetCostBetween(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            int totalDays = GetDayCount();
+            if (totalDays == 0)
+            {
+                return 0M;
+            }
+
+            System.DateTime first = rangeStart > StartTime ? rangeStart : StartTime;
+            System.DateTime last = rangeEnd < EndTime ? rangeEnd : EndTime;
+            return Cost * CountDays(first, last) / totalDays;
+        }
+
+        private static int CountDays(System.DateTime first, System.DateTime last)
+        {
+            int days = (last.Date - first.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+        #endregion
     }
 }
